The red-packet cadence in the prop reward flow can get stuck, and rewards can land on the wrong tile. Once the countdown reaches zero and a type 1 Probability request goes out, it stays at zero until a red packet actually comes back. A coin answer leaves it there, so every later trigger keeps asking for type 1. Also, only the last triggering object is remembered, so when two triggers overlap, the first answer rewards the second object. Each answer should reward the object that asked for it, and a used type 1 slot should start a fresh countdown. The interval should be adjustable per scene.

Today the cadence lives in the private counter `redPacketSpace`, which `Init` sets to 1. `CreateReward` keeps the trigger's object in `rewardTargetObj` and then chooses `hongbao_type`. During novice guidance it always sends 2. When the counter is 0 it sends 1 and sets `canOnClick` to false. Otherwise it decrements the counter and sends 2. The counter only goes back up in `Init`, which `RewardRedPacketEvent(true)` calls. `RewardCoinEvent` does not touch the counter; it only sets `canOnClick` to false and creates the coin reward.

That leaves two flaws. The first is the stuck countdown, which the code comment even admits: "every later trigger keeps sending type 1 until RewardRedPacketEvent(true) resets it". If the server answers a type 1 request with a coin, which `UserInfo` routes to `RewardCoinEvent`, the counter stays at 0 until a red packet comes back. The second is that `rewardTargetObj` holds one object. When a second trigger arrives before the first answer, both answers reward the second object. The tests already call `CreateReward` twice in a row with different objects, so this overlap is a realistic path.

Here is a worked example with the default interval of 1. Trigger A moves the counter from 1 to 0 and sends 2. Trigger B sees 0 and sends 1. Under the present lines, if B's answer is a coin, trigger C also sees 0 and sends 1 again, and so on indefinitely. Under the new lines, B's send restarts the counter to 1. C then sends 2, and D sends 1, which is the intended every-other-trigger rhythm.

For the second flaw, suppose A and B fire before A's answer. Today A's answer uses `rewardTargetObj`, which is B's object. With a first-in, first-out queue of pending requests, A's answer dequeues A's object and B's answer dequeues B's. This depends on the server answers arriving in request order, which is probably true for the single Probability channel in `HttpPostInstruct`, but it still has to be checked there.

I restart the countdown at send time instead of waiting for the answer. The alternative the code suggests is to also call `Init` in `RewardCoinEvent`. That would fix the coin case, but it keeps the window between send and answer open. Any trigger in that window still sees 0 and sends another type 1. And a late `Init` would wipe out decrements that happened in the meantime. Restarting at send means the type 1 slot is consumed exactly once.

This changes what `RewardRedPacketEvent(true)` should do. If it still called `Init` unconditionally, it would undo progress made since the type 1 send. So each pending entry records the `hongbao_type` it was sent with. A red packet answering a type 1 request leaves the counter alone. A red packet answering a type 2 request still calls `Init`, exactly as today, since the spacing should restart after any red packet. When no request is pending, for example an answer that did not originate from `CreateReward`, the lookup falls back to `rewardTargetObj` with type 0. `Init` then runs and the behaviour is identical to the present code.

`judge == false` consumes nothing. That branch creates no reward today, and a false judgement is probably followed by the coin path for the same request, where the entry is taken. If it turns out that a false judgement can be the only answer, the queue would keep a stale entry. That must be confirmed in `HttpPostInstruct`.

The duplicated countdown test in `GetNewNumBtnReward` moves into a small helper, `AdvanceRedPacketCountdown`, which `CreateReward` uses too. It returns true when the counter is at or below 0 and otherwise decrements and returns false. For `GetNewNumBtnReward` this is the same as before, because the counter cannot go negative: it is only decremented when above 0, and `Init` clamps it with `Mathf.Max`. That method still shows the window and calls `Init` itself, so its behaviour does not move. Novice guidance still sends 2 without touching the counter. It now goes through the queue, so its answer also finds the right object.

The interval becomes a public field, `redPacketInterval`, defaulting to 1, and `Init` reads it. `GameWindow` calls `Init()` with no arguments, and that keeps working with the same result. Scenes can now change the spacing in the inspector without code. A negative value is clamped to 0, which means every non-guidance trigger sends type 1. The comments in `Init` and the class header describe the old fixed countdown and the single stored object, so I rewrite both.

Ordering inside `CreateReward` matters. I enqueue before calling `SendPostInstruct`, so that even an answer delivered synchronously finds its entry. `canOnClick` is still set to false only for a non-guidance type 1 request, and still after the send, as today. `hongbao_type` is written right before the send, exactly as before, so the server sees the same values for the same trigger sequence, apart from the fixed type 1 repetition. `rewardTargetObj` is still assigned on every trigger and now serves only as the fallback.

One new import is needed, `System.Collections.Generic`, for `Queue`. The pending entry is a small private struct holding the target and the type. Nothing public is renamed. `rRedPacketWindow`, `Init`, `CreateReward`, `GetNewNumBtnReward`, `RewardRedPacketEvent` and `RewardCoinEvent` keep their signatures, so the uses in `Scenes`, `GameWindow`, `HttpPostInstruct`, `UserInfo` and the Android tests compile unchanged.

A test should pin down four things. With interval 1 and no guidance, the sequence of sent types over four triggers is 2, 1, 2, 1 when the type 1 answer is a coin. Two overlapping triggers followed by two coin answers reward the first and second object in that order. A red packet answering a type 2 request restarts the countdown. A red packet answering a type 1 request does not disturb a decrement made by a trigger that came in between.

@@ -1,10 +1,12 @@
 /*
  * Decides for each reward trigger which hongbao_type to send in a Probability POST, and turns the
- * server's answer into a GameMgr reward for the stored target object. A countdown in
- * redPacketSpace picks type 1 when it reaches zero and type 2 otherwise; during the novice
- * guidance type 2 is sent and the countdown is left alone. RewardRedPacketEvent and
- * RewardCoinEvent later use the object stored by CreateReward.
+ * server's answer into a GameMgr reward for the object that asked for it. A countdown in
+ * redPacketSpace picks type 1 when it reaches zero and type 2 otherwise; sending type 1 restarts
+ * the countdown at once. During the novice guidance type 2 is sent and the countdown is left
+ * alone. Every request is queued with its target, and RewardRedPacketEvent and RewardCoinEvent
+ * take the oldest pending one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PropsReward : MonoBehaviour
@@ -14,10 +16,21 @@
     //道具奖励类型
     private RewardType rewardType;      //奖励类型
 
+    public int redPacketInterval = 1;   //红包奖励间隔（倒计时起点）
+
     private int redPacketSpace;         //红包奖励频次
 
-    //奖励需要的对象
+    //最近一次触发的奖励对象（没有等待中的请求时使用）
     private GameObject rewardTargetObj;
+
+    //等待服务器答复的奖励请求（按发送顺序）
+    private Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
+
+    private struct PendingReward
+    {
+        public GameObject target;   //奖励需要的对象
+        public int hongbaoType;     //发送时的红包类型
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -34,24 +47,31 @@
     //初始化
     public void Init()
     {
-        // With a countdown of 1, the first trigger sends type 2 and the next sends type 1.
-        redPacketSpace = 1;
+        // The countdown starts at redPacketInterval; with the default of 1 the first trigger sends
+        // type 2 and the next sends type 1.
+        redPacketSpace = Mathf.Max(0, redPacketInterval);
+    }
+
+    //推进红包倒计时，返回本次是否轮到红包
+    private bool AdvanceRedPacketCountdown()
+    {
+        if (redPacketSpace <= 0)
+        {
+            return true;
+        }
+        redPacketSpace--;
+        return false;
     }
 
     //生成新按钮（偷吃步英雄）
     public void GetNewNumBtnReward(GameObject obj)
     {
         Debug.Log("暂未使用");
-        bool isRedPacket = false;
-        if (redPacketSpace == 0)
+        bool isRedPacket = AdvanceRedPacketCountdown();
+        if (isRedPacket)
         {
-            isRedPacket = true;
             Invoke("ShowRedPacketWindow", 1.2f);
             Init();
-        }
-        else
-        {
-            redPacketSpace--;
         }
         // Input is blocked while the universal button is created.
         GameMgr._Instance.canOnClick = false;
@@ -63,26 +83,31 @@
     {
         rewardTargetObj = obj;
 
+        int hongbaoType;
+        bool blockInput = false;
         if (GameMgr._Instance.isNoviceGuidance)
         {
-            HttpPostInstruct._Instance.hongbao_type = 2;
-            HttpPostInstruct._Instance.SendPostInstruct(PostInstruct.Probability);
-            return;
+            hongbaoType = 2;
         }
-
-        if (redPacketSpace == 0)
+        else if (AdvanceRedPacketCountdown())
         {
-            HttpPostInstruct._Instance.hongbao_type = 1;
-            HttpPostInstruct._Instance.SendPostInstruct(PostInstruct.Probability);
-            // The countdown stays at 0 here, so every later trigger keeps sending type 1 until
-            // RewardRedPacketEvent(true) resets it through Init.
-            GameMgr._Instance.canOnClick = false;
+            hongbaoType = 1;
+            // This request uses the type 1 slot, so the countdown restarts now; a coin answer or a
+            // trigger that arrives before the answer no longer repeats type 1.
+            Init();
+            blockInput = true;
         }
         else
         {
-            redPacketSpace--;
-            HttpPostInstruct._Instance.hongbao_type = 2;
-            HttpPostInstruct._Instance.SendPostInstruct(PostInstruct.Probability);
+            hongbaoType = 2;
+        }
+
+        pendingRewards.Enqueue(new PendingReward { target = obj, hongbaoType = hongbaoType });
+        HttpPostInstruct._Instance.hongbao_type = hongbaoType;
+        HttpPostInstruct._Instance.SendPostInstruct(PostInstruct.Probability);
+        if (blockInput)
+        {
+            GameMgr._Instance.canOnClick = false;
         }
     }
 
@@ -91,18 +116,39 @@
     {
         if (judge)
         {
+            int hongbaoType;
+            GameObject target = TakePendingTarget(out hongbaoType);
             // The red-packet window opens 1.2 s after the reward object is created.
             Invoke("ShowRedPacketWindow", 1.2f);
-            Init();
+            // A type 1 request already restarted the countdown when it was sent.
+            if (hongbaoType != 1)
+            {
+                Init();
+            }
             GameMgr._Instance.canOnClick = false;
-            GameMgr._Instance.CreateReward(rewardTargetObj, RewardType.RedPacket);
+            GameMgr._Instance.CreateReward(target, RewardType.RedPacket);
         }
     }
 
     public void RewardCoinEvent()
     {
+        int hongbaoType;
+        GameObject target = TakePendingTarget(out hongbaoType);
         GameMgr._Instance.canOnClick = false;
-        GameMgr._Instance.CreateReward(rewardTargetObj, RewardType.Coin);
+        GameMgr._Instance.CreateReward(target, RewardType.Coin);
+    }
+
+    //取出最早一个等待答复的奖励对象
+    private GameObject TakePendingTarget(out int hongbaoType)
+    {
+        if (pendingRewards.Count == 0)
+        {
+            hongbaoType = 0;
+            return rewardTargetObj;
+        }
+        PendingReward pending = pendingRewards.Dequeue();
+        hongbaoType = pending.hongbaoType;
+        return pending.target;
     }
 
     //显示红包窗口
